Every refresh of the friends list throws away all the rows and builds new ones, even when the same people are still on it and only a coin count or gift status has changed. People who stay on the list should keep their row and just have its contents updated. Rows should be created only for newcomers, or when someone's avatar or own-player marking changes, and the order must follow the new list. A refresh must also always replace what was there before: today leftover children can block it and leave outdated rows showing.

FillTable treats every call as a fresh start. It calls ClearTable, which destroys the children that the layout components report, and then instantiates FriendItemObject once per entry. Nothing carries over from the previous call, so a list in which a single number has changed costs as much as one in which everybody is different. FriendsController passes the same list to two of these components, so the cost is paid twice.

The second problem is the guard around the loop. Rows are built only when TableObject has no children left after ClearTable. ClearTable, however, works through table and grid, and does nothing at all when both are null. That is probably the case when a list arrives before the component has started. GetChildList probably also skips inactive children under some layout settings. In either case a child survives, the count is not zero, and the new list is silently ignored.

Both problems come from the same gap: the component does not remember which object belongs to which user. LeaderBoardsItemList collects the filled items, but it is replaced by an empty list at the top of FillTable before anything could be compared with it. If I remember each row object together with what identifies it, I can reuse rows and also decide what is left over without asking the layout. The new rows field takes the place of LeaderBoardsItemList, which is private.

The simplest reuse would be by position: take the first existing row for the first entry, whoever that is. I don't want that. A row would then pass from one user to another, and LeaderBoardsItem probably loads its avatar on its own schedule, so a picture could end up beside the wrong name. HighlightOwnUser(false) might also not undo everything HighlightOwnUser(true) did. Matching by user avoids relying on either.

So the match uses a key made of ProfileId, AvatarLink and IsDefaultUser. ProfileId says who the row is for. The other two are values I'm not sure a filled row can take on a second time, so a change in either gives a fresh object, exactly as happens now. Everything else is simply written again on a kept row: name, level, status, position, coins, gift status and GiftUuid. I store the key as a string rather than holding on to the LeaderBoardsUserInfo, because a caller might change that same object and pass it again, and a comparison against it would then see no difference.

Take a first list of users A, B and C, followed by B, A and D, with a TableObject whose children are all cleared correctly. Under the present lines the second call destroys three objects and creates three. Under the new lines B is found and moved to child index 0, A is found and ends at index 1, and D gets a new object that moves to index 2. C is pushed to index 3 and destroyed. That makes one creation and one destruction, and the child order is B, A, D, the same order a full rebuild gives.

The order holds because of how the loop places things. When an entry is handled, the entries before it already occupy the lower indices, and rows.Count is exactly the next free one. The object being moved always comes from that index or a later one, so moving it never disturbs the rows already placed. After the loop the current rows are the first children, and everything from rows.Count onwards is a leftover by definition.

That makes the cleanup short. TrimTable walks the transform's children from the last one down to rows.Count and destroys each. It goes backwards so the remaining indices stay valid if NGUITools.Destroy detaches the child, which the existing childCount test suggests it does. It no longer matters whether a layout component is present or whether a child is active. The childCount condition can go, since leftovers no longer prevent anything from being built.

For the blocked case, suppose table and grid are both null, the first list holds only A and the second only B. Today the second call clears nothing, finds a child count of 1, skips the loop and leaves A standing. With the new lines B gets an object at index 0 and A, now at index 1, is destroyed. A null or empty list still leaves the table empty: no rows are placed, so the trim reaches index 0.

Some rows must not be reused even when the key matches. Other code may have destroyed the object, in which case Unity's comparison with null is true and the entry gets a new one. A row that something has deactivated is passed over too, because today a refresh brings that user back with a freshly instantiated row, and I don't want a kept row to stay hidden. If the same user appears twice in the list, TakeRow removes each old row as it hands it out, so the two entries never share an object.

Filling a kept row again relies on the setters of LeaderBoardsItem tolerating repeated calls with new values, which is probably so but should be checked. The order of the calls matters more now than before. SetGiftStatus still runs ahead of HighlightOwnUser, so the player's own row still ends with its gift controls hidden after every refresh. The scroll view is also reassigned on kept rows, which is harmless and avoids a separate path for new ones.

One consequence is intended: whatever passing state a row object carries now survives a refresh for a user who stays. Layout also runs once at the end of FillTable, after the leftovers are gone, instead of after each clearing pass and again after filling. The search for an old row is linear, but when the order barely changes the match sits at or near the front of the remaining list, so I see no need for a lookup table that would then need special handling for duplicates.

Tests should pin down object identity as well as content. Refreshing A, B, C to B, A, D should leave the same GameObject instances for A and B, in the new order, with C gone. A changed coin value should appear on the same instance, while a changed AvatarLink or IsDefaultUser should produce a different one. Further cases are a second call with neither layout component present, an inactive stray child under TableObject, a duplicated user, and a null list after a filled one.

@@ -1,7 +1,8 @@
 /*
  * Renders LeaderBoardsUserInfo rows as FriendItemObject prefabs under TableObject, which may carry
- * an NGUI UITable, a UIGrid or both. SetFriendsItems stores the rows and rebuilds: existing
- * children are destroyed, one LeaderBoardsItem is filled per row, and the layout is repositioned.
+ * an NGUI UITable, a UIGrid or both. SetFriendsItems stores the rows and refreshes: users who are
+ * already listed keep their row object, missing ones are created, one LeaderBoardsItem is filled
+ * per row, all other children are destroyed, and the layout is repositioned.
  */
 using System.Collections.Generic;
 using Core;
@@ -19,7 +20,8 @@
 
     UITable table;
     UIGrid grid;
-    List<LeaderBoardsItem> LeaderBoardsItemList;
+    // Row objects of the last refresh in list order, each stored with its GetRowKey value.
+    List<KeyValuePair<string, GameObject>> rows = new List<KeyValuePair<string, GameObject>>();
     List<LeaderBoardsUserInfo> leaderBoardsItemList;
 
     void Start()
@@ -34,27 +36,30 @@
 
     void FillTable()
     {
-        LeaderBoardsItemList = new List<LeaderBoardsItem>();
-        ClearTable();
+        var oldRows = rows;
+        rows = new List<KeyValuePair<string, GameObject>>();
 
-        // Rows are only built when the list is non-empty and TableObject has no children left
-        // after ClearTable; otherwise the table stays empty.
-        if (leaderBoardsItemList != null && leaderBoardsItemList.Count > 0 && TableObject.transform.childCount == 0)
+        if (leaderBoardsItemList != null)
         {
-
-            var i = 0;
             foreach (var leaderBoardsUserInfo in leaderBoardsItemList)
             {
-                //create a new item and add it to the table
-                GameObject newItem = NGUITools.AddChild(TableObject, FriendItemObject);
+                //keep the row this user already has, otherwise add a new one to the table
+                var key = GetRowKey(leaderBoardsUserInfo);
+                var rowObject = TakeRow(oldRows, key);
+                if (rowObject == null)
+                    rowObject = NGUITools.AddChild(TableObject, FriendItemObject);
+
+                // The rows placed before this one already hold the lower child indices.
+                rowObject.transform.SetSiblingIndex(rows.Count);
+                rows.Add(new KeyValuePair<string, GameObject>(key, rowObject));
 
                 //ressign the scroll view, since for some reason this prefab like to forget what it is
-                var dragScrollView = newItem.GetComponent<UIDragScrollView>();
+                var dragScrollView = rowObject.GetComponent<UIDragScrollView>();
                 if (dragScrollView != null)
                     dragScrollView.scrollView = ScrollView;
 
                 //change the item properties:
-                var currentItem = newItem.GetComponent<LeaderBoardsItem>();
+                var currentItem = rowObject.GetComponent<LeaderBoardsItem>();
                 if (currentItem != null)
                 {
                     // Rows without a first name show the profile ID instead.
@@ -75,22 +80,40 @@
                     // with its gift controls hidden.
                     currentItem.SetGiftStatus(leaderBoardsUserInfo.IsGiftSend);
                     currentItem.HighlightOwnUser(leaderBoardsUserInfo.IsDefaultUser);
+                }
+            }
+        }
 
-                    LeaderBoardsItemList.Add(currentItem);
-                }
+        TrimTable();
 
-                i++;
-            }
-
-            //force repositioning of the items:
-            RepositionTable();
-        }
+        //force repositioning of the items:
+        RepositionTable();
     }
 
     public void SetFriendsItems(List<LeaderBoardsUserInfo> leaderBoardsItemList)
     {
         this.leaderBoardsItemList = leaderBoardsItemList;
         FillTable();
+    }
+
+    // A kept row is filled again with the current values. Another user, avatar or own-user flag
+    // gives another key, and with it a fresh row.
+    string GetRowKey(LeaderBoardsUserInfo leaderBoardsUserInfo)
+    {
+        return leaderBoardsUserInfo.ProfileId + "|" + leaderBoardsUserInfo.AvatarLink + "|"
+            + leaderBoardsUserInfo.IsDefaultUser;
+    }
+
+    // Hands out each old row at most once; destroyed or hidden rows are not reused.
+    GameObject TakeRow(List<KeyValuePair<string, GameObject>> oldRows, string key)
+    {
+        var index = oldRows.FindIndex(row => row.Key == key && row.Value != null && row.Value.activeSelf);
+        if (index < 0)
+            return null;
+
+        var rowObject = oldRows[index].Value;
+        oldRows.RemoveAt(index);
+        return rowObject;
     }
 
     void RepositionTable()
@@ -107,27 +130,13 @@
         }
     }
 
-    void ClearTable()
+    void TrimTable()
     {
-        // Destroys the children of whichever layout component exists, repositioning after each.
-        if (table != null)
+        // The current rows are the first children, everything behind them is a leftover.
+        // Goes backwards so the indices stay valid when a destroyed child is detached.
+        for (var i = TableObject.transform.childCount - 1; i >= rows.Count; i--)
         {
-            foreach (var child in table.GetChildList())
-            {
-                NGUITools.Destroy(child.gameObject);
-            }
-
-            RepositionTable();
-        }
-
-        if (grid != null)
-        {
-            foreach (var child in grid.GetChildList())
-            {
-                NGUITools.Destroy(child.gameObject);
-            }
-
-            RepositionTable();
+            NGUITools.Destroy(TableObject.transform.GetChild(i).gameObject);
         }
     }
 }
